Code that needs to react when the pause button is shown or hidden through the screen has nothing to subscribe to, although the pause menu and build menu visibility properties both announce their changes. Setting the pause button's visibility should notify subscribers just before and just after each assignment, even when the value stays the same. With no subscribers, it should behave exactly as it does today.

PauseButtonVisible is a bare forwarder today: the getter returns PauseButton.Visible and the setter writes it, with nothing around the write. Its own summary admits the gap, saying that unlike the two visibility properties below it raises no events. The overview at the top says the same from the other side, counting LevelInfo and two of the visibility setters as the ones that bracket a change. A listener that wants to move or hide something along with the pause button therefore has to poll the property or be called by hand from every place that sets it.

I want the pair of events the neighbours already lead people to expect, named after the property and typed as System.EventHandler, with this screen as sender and null for the args. A single "changed" event would be smaller, but it would lose the chance to read the old visibility, and it would make this property the odd one out again in a different way. Putting the notification inside the button itself would catch more writes, but it belongs to another class and would affect every button of that type, which is more than this needs.

Take a visible button and the assignment PauseButtonVisible = false. Under the present lines, PauseButton.Visible becomes false and nobody hears about it. Under the new ones, a Before handler reading PauseButtonVisible gets true, the write happens, and an After handler gets false. If the button is already hidden and false is assigned again, today's setter just writes false; the new one still writes it and also raises both events. I prefer that to a comparison with the current value, because it keeps the setter unconditional and a subscriber can do its own filtering if it cares.

Each raise needs a null check, since an event without subscribers is null and invoking it would throw. With nobody attached, the setter then comes down to the same single write, so present callers get what they get now. Two limits remain. Writing PauseButton.Visible directly goes around the property and stays silent, so listeners only hear about changes made through the screen. A handler that assigns PauseButtonVisible unconditionally would re-enter the setter without end, so the new summary should make clear that every assignment raises. If a Before handler throws, the write does not happen.

Both comments become false once this is in place, so the property summary and the count in the overview have to change too, and the region title should mention the events as the pause menu region's title does. A test should subscribe to both events, record PauseButtonVisible inside each handler, and check old value first, new value second, once each per assignment. A second case should assign an unchanged value and still expect both, and a third should set the property with no handlers and check only the button's visibility.

@@ -4,7 +4,7 @@
  * values. Each tile map is cached in a static field, so every GameScreen instance sees the same
  * loaded map until the cache check forces a reload. Most instance properties wrap a backing field
  * and keep assignment inside the class, while the visibility properties forward straight to their
- * child objects. LevelInfo and two of the visibility setters bracket each change with before and
+ * child objects. LevelInfo and three of the visibility setters bracket each change with before and
  * after events, so subscribers can react on either side of the assignment.
  */
 using FlatRedBall;
@@ -495,18 +495,33 @@
 
         #endregion
 
-        #region GameScreen PauseButtonVisible property
-
-        /// <summary>
-        /// A plain pass-through to PauseButton.Visible. Unlike the two visibility properties below,
-        /// it raises no events.
+        #region GameScreen PauseButtonVisible property, PauseButton before visible set, after visible set
+
+		/// <summary>
+		/// Raised by the PauseButtonVisible setter with this screen as sender and null event args.
+		/// Writing PauseButton.Visible directly does not raise them.
+		/// </summary>
+		public event System.EventHandler BeforePauseButtonVisibleSet;
+		public event System.EventHandler AfterPauseButtonVisibleSet;
+
+        /// <summary>
+        /// Forwards to PauseButton.Visible and raises an event on either side of the write. A
+        /// Before handler that reads PauseButtonVisible gets the old visibility, and an After
+        /// handler gets the new one. Every assignment raises both, even if the value is unchanged.
         /// </summary>
         public bool PauseButtonVisible
 		{
 			get{ return PauseButton.Visible; }
 			set{  
+                if(BeforePauseButtonVisibleSet != null)
+                {
+                    BeforePauseButtonVisibleSet(this, null);
+                }
                 PauseButton.Visible = value; 
-
+                if(AfterPauseButtonVisibleSet != null)
+                {
+                    AfterPauseButtonVisibleSet(this, null);
+                }
 			}
 		}
         #endregion
